The final damage formula can either roll for a dodge and a critical, or run as a simulation that ignores both. A preview or a target choice therefore cannot see how evasive a defender is or how often an attacker crits. We want a whole-number average damage for the same input that weighs both chances, uses no rolls and announces no dodge or critical. Existing results must stay as they are.

CalcuateFinalDamage works out the avoid chance and the critical chance only inside its two blocks guarded by !info._doSimul. In a real attack, each chance is compared with the roll in the info, and a success calls OnAvoid or OnCritical on BattleStatManager. With _doSimul set, both blocks are skipped, so the result is the plain hit after defence. An attacker with a high critical chance and one with none get the same simulated figure if everything else matches, and a nimble defender looks as soft as a slow one.

Making the simulation itself return an average would be the shortest route, but it would change what every caller that sets _doSimul gets today. Calling the real path many times and averaging is worse, because it would fire OnAvoid and OnCritical for attacks that never happen. I prefer a separate public method, CalcExpectedDamage, taking the same CalcuateFinalDamageInfo. To keep the two from drifting apart, the chance expressions move into AvoidChance and CriticalChance, and the defence step becomes DamageAfterDefence. CalcuateFinalDamage then uses all three with the same arithmetic in the same order, so its results and notifications stay the same.

Take an attack of 200 with every multiplier at 1, a critical damage of 150, defence that cuts half, an avoid chance of 1000 and a critical chance of 2000. The simulation gives 100 today and still does. A real attack gives 0, 100 or 150, depending on the rolls. The new method takes 100 for a normal hit and 150 for a critical, blends them at 20% to 110, then keeps 90% of that for the dodge and returns 99. With both chances at 0 it returns 100, the same as the simulation.

The order of the blend matters. A dodge is settled first and rules out a critical, so the critical chance applies only to hits that land, and the dodge scales the whole average. Both outcomes go through defence separately and become whole numbers before blending, because that is what a real hit deals. The average can still round to 0: a hit worth 1 either way, against a chance to avoid above one half, comes out below 0.5. That is honest for an average, but the caller should not read it as immunity. The method never looks at avoidRandom or criticalRandom. A negative roll currently means no dodge or critical, so if some attack passes one on purpose, its average will still count the chances; that needs checking before such an attack uses the figure.

BattleStatManager creates this class with a plain constructor, and nothing there needs to change. Tests should pin the 99 and 100 cases above, check that neither notification fires, and check that changing the rolls leaves the average alone. They should also run CalcuateFinalDamage with rolls just below and exactly at each chance, since the comparison is strict, and once with _doSimul set, to show that the existing results hold.

@@ -86,7 +86,7 @@
 	{
 		if (!info._doSimul)
 		{
-			float avoidChance = Mathf.Clamp(info.avoid / Mathf.Max(1f, info.defenderLevel) / BattleCommonDefine.avoidValue1 * BattleCommonDefine.avoidValue2, 0f, BattleCommonDefine.avoidMax);
+			float avoidChance = AvoidChance(info);
 			if (info.avoidRandom >= 0 && info.avoidRandom < avoidChance)
 			{
 				BattleStatManager.Instance.OnAvoid(info.unit);
@@ -98,7 +98,7 @@
 
 		if (!info._doSimul)
 		{
-			float criticalChance = Mathf.Clamp(info.attackerCritical / Mathf.Max(1f, info.defenderLevel) / BattleCommonDefine.criticalValue1 * BattleCommonDefine.criticalValue2, 0f, BattleCommonDefine.criticalMax);
+			float criticalChance = CriticalChance(info);
 			if (info.criticalRandom >= 0 && info.criticalRandom < criticalChance)
 			{
 				BattleStatManager.Instance.OnCritical(info.unit);
@@ -106,6 +106,38 @@
 			}
 		}
 
+		return DamageAfterDefence(info, damage);
+	}
+
+	/// <summary>
+	/// Damage the attack does on average, with dodges and criticals weighed by their chances.
+	/// The rolls in the info are not read and no dodge or critical is reported. May round to 0.
+	/// </summary>
+	public int CalcExpectedDamage(CalcuateFinalDamageInfo info)
+	{
+		float damage = info.attack * info.jobEffect * info.buff * info.buff_add;
+		int normal = DamageAfterDefence(info, damage);
+		int critical = DamageAfterDefence(info, damage * (info.attackerCriticalDamage / 100f));
+
+		float average = Mathf.Lerp(normal, critical, CriticalChance(info) / 10000f);
+		return Mathf.RoundToInt(average * (1f - AvoidChance(info) / 10000f));
+	}
+
+	static float AvoidChance(CalcuateFinalDamageInfo info)
+	{
+		return Mathf.Clamp(info.avoid / Mathf.Max(1f, info.defenderLevel) / BattleCommonDefine.avoidValue1 * BattleCommonDefine.avoidValue2, 0f, BattleCommonDefine.avoidMax);
+	}
+
+	static float CriticalChance(CalcuateFinalDamageInfo info)
+	{
+		return Mathf.Clamp(info.attackerCritical / Mathf.Max(1f, info.defenderLevel) / BattleCommonDefine.criticalValue1 * BattleCommonDefine.criticalValue2, 0f, BattleCommonDefine.criticalMax);
+	}
+
+	/// <summary>
+	/// What a hit that lands does once defence is taken off, at least 1.
+	/// </summary>
+	static int DamageAfterDefence(CalcuateFinalDamageInfo info, float damage)
+	{
 		int defense = info.skillAttack ? info.magicalDefense : info.physicalDefense;
 		float cut = Mathf.Clamp(defense * (info.defence + info.defence_training) / (info.attackerLevel + 1f) / BattleCommonDefine.DefenceValue1 * BattleCommonDefine.DefenceValue2, 0f, BattleCommonDefine.DefenceMax);
 		damage *= 1f - cut;
